The integer and double writers store the right bytes only while the assembly is compiled without arithmetic overflow checking. With checking on, writing an ordinary value such as 0x1234 as a ushort, or a negative signed value or double, throws an OverflowException instead of storing its bytes. These routines exist to lay down raw bits, so a build setting should not decide whether they work. Every writer should store the full little-endian bit pattern of any value it is given, under either setting. Bytes produced in a default build must stay exactly as they are.

The writers split a value into bytes with plain casts such as (byte)val and (byte)(val >> 8). The intent is truncation, and the comment above the uint stores says so: each cast keeps only the low 8 bits. In C#, though, a non-constant narrowing cast truncates only in an unchecked context. With no explicit context, the compiler's overflow option decides, and when that option is on the same cast becomes a range check that throws. So the comment describes the default setting, not something the code itself guarantees.

Take WriteUnaligned_uint with 0x12345678. In a default build it stores 0x78, 0x56, 0x34, 0x12. In an overflow-checked build the first store evaluates (byte)0x12345678, which is out of range, and an OverflowException leaves the method before any byte is written. Every value above 255 fails at that same first store, in the ushort and ulong writers as well. Small values pass, which makes the dependency easy to miss. With an unchecked cast, both builds give the four bytes above.

The signed writers have a second exposure. They first turn sval into its unsigned twin, and a checked conversion rejects any negative number. WriteUnaligned_short with -2 should store 0xFE, 0xFF, as its comment promises, yet under checking it throws at (ushort)sval. The sbyte writer does the same for -1, which should become 0xFF. The double writer reads the bits as a long and converts that to ulong, so a double with its sign bit set fails there: -2.0 has the bits 0xC000000000000000, a negative long.

I want the guarantee stated in the code, so I use unchecked expressions around exactly the casts that can lose bits or change sign. Masking with 0xFF before each cast would also satisfy a checked build for the byte stores, but it does nothing for the signed-to-unsigned conversions, so two idioms would end up side by side. Relying on the project's build option is what the code does now, and that is the weakness. The unchecked operator is lexical, so it holds whatever the compiler option says.

The short, int and long writers repeat the byte stores of their unsigned counterparts. Rather than mark every store twice, I let each one reinterpret its argument and hand it to the matching unsigned writer, the way the double writer already hands its bits to WriteUnaligned_ulong. The truncating stores then live in one place per width. The signed methods keep their signatures and their aggressive inlining attribute, so I expect no meaningful cost from the extra call.

Some casts need no change. In the ushort writer val >> 8 is at most 0xFF, in the uint writer val >> 24 is too, and val >> 56 on a ulong leaves only the top byte, as the comment there notes. These fit a byte under either setting, so I leave them plain. Marking only the others keeps the unchecked keyword meaningful: it appears where bits are dropped or a sign is reinterpreted.

For callers nothing moves in a default build: the same bytes land at the same offsets, lowest first. ByteArrayView and DLebCodec write ushort, uint and ulong values through these methods, so they are exactly the code that would hit the exception in a checked build. Casts that callers apply to their own arguments are a separate matter. Readers that return signed types probably deserve the same look, but this work is about writing.

A test should compile the assembly holding these methods with overflow checking on, since the test project's own setting does not reach into it. It should pin exact bytes for 0x1234 as ushort, 0x12345678 as uint, a ulong with eight distinct bytes, -1 as sbyte, -2 as short, int and long, each type's minimum value, and -2.0 as double. Running the same expectations in a default build shows that the stored format is unchanged.

@@ -174,7 +174,9 @@
         unsafe internal static void WriteUnaligned_sbyte(void* pbuf, sbyte val)
         {
             byte* pb = (byte*)pbuf;
-            *pb = (byte)val;
+            // The unchecked casts, here and in the writers below, keep the raw bits even when the
+            // build turns arithmetic overflow checking on.
+            *pb = unchecked((byte)val);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -183,19 +185,16 @@
             byte* pb = (byte*)pbuf;
             // Writes the low byte first, mirroring ReadUnaligned_ushort, so 0x1234 is stored as
             // 0x34, 0x12.
-            pb[0] = (byte)val;
+            pb[0] = unchecked((byte)val);
             pb[1] = (byte)(val >> 8);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe internal static void WriteUnaligned_short(void* pbuf, short sval)
         {
-            byte* pb = (byte*)pbuf;
             // The signed value is reinterpreted as unsigned so the shifts keep its
             // two's-complement bits, and -2 is stored as 0xFE, 0xFF.
-            ushort val = (ushort)sval;
-            pb[0] = (byte)val;
-            pb[1] = (byte)(val >> 8);
+            WriteUnaligned_ushort(pbuf, unchecked((ushort)sval));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -204,21 +203,16 @@
             byte* pb = (byte*)pbuf;
             // Bytes go out lowest first, and each cast to byte keeps only the low 8 bits of the
             // shifted value.
-            pb[0] = (byte)val;
-            pb[1] = (byte)(val >> 8);
-            pb[2] = (byte)(val >> 16);
+            pb[0] = unchecked((byte)val);
+            pb[1] = unchecked((byte)(val >> 8));
+            pb[2] = unchecked((byte)(val >> 16));
             pb[3] = (byte)(val >> 24);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe internal static void WriteUnaligned_int(void* pbuf, int sval)
         {
-            byte* pb = (byte*)pbuf;
-            uint val = (uint)sval;
-            pb[0] = (byte)val;
-            pb[1] = (byte)(val >> 8);
-            pb[2] = (byte)(val >> 16);
-            pb[3] = (byte)(val >> 24);
+            WriteUnaligned_uint(pbuf, unchecked((uint)sval));
         }
 
 
@@ -228,29 +222,20 @@
             byte* pb = (byte*)pbuf;
             // Writes eight bytes in little-endian order; val >> 56 leaves only the top byte, for
             // pb[7].
-            pb[0] = (byte)val;
-            pb[1] = (byte)(val >> 8);
-            pb[2] = (byte)(val >> 16);
-            pb[3] = (byte)(val >> 24);
-            pb[4] = (byte)(val >> 32);
-            pb[5] = (byte)(val >> 40);
-            pb[6] = (byte)(val >> 48);
+            pb[0] = unchecked((byte)val);
+            pb[1] = unchecked((byte)(val >> 8));
+            pb[2] = unchecked((byte)(val >> 16));
+            pb[3] = unchecked((byte)(val >> 24));
+            pb[4] = unchecked((byte)(val >> 32));
+            pb[5] = unchecked((byte)(val >> 40));
+            pb[6] = unchecked((byte)(val >> 48));
             pb[7] = (byte)(val >> 56);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         unsafe internal static void WriteUnaligned_long(void* pbuf, long sval)
         {
-            byte* pb = (byte*)pbuf;
-            ulong val = (ulong)sval;
-            pb[0] = (byte)val;
-            pb[1] = (byte)(val >> 8);
-            pb[2] = (byte)(val >> 16);
-            pb[3] = (byte)(val >> 24);
-            pb[4] = (byte)(val >> 32);
-            pb[5] = (byte)(val >> 40);
-            pb[6] = (byte)(val >> 48);
-            pb[7] = (byte)(val >> 56);
+            WriteUnaligned_ulong(pbuf, unchecked((ulong)sval));
         }
 
 
@@ -270,7 +255,7 @@
             byte* pb = (byte*)pbuf;
             // The double's bits are read as a long and reinterpreted as ulong before the eight
             // bytes are written.
-            ulong uVal = (ulong)*(long*)&val;
+            ulong uVal = unchecked((ulong)*(long*)&val);
             WriteUnaligned_ulong(pb, uVal);
         }
     }
